If the periodic operation throws, its loop ends and the owner of the controller never finds out: status simply stops updating. Let owners be notified whenever a run ends, with the exception if there was one, so they can report it or start again. Existing callers must keep working unchanged.

The constructor attaches doWorkHandler to the DoWork event of a BackgroundWorker and subscribes to nothing else. BackgroundWorker catches whatever DoWork throws and hands it over only in the Error property of its RunWorkerCompleted arguments. Since _worker is private and nobody listens to that event, the exception is lost. The callers I know of run their status and GPS polling this way, so one uncaught failure would silently end that polling.

I want the controller to expose a Completed event that forwards the worker's own completion arguments. Catching exceptions around the delegate and carrying on would be the other route, but the loop lives inside the delegate, so the controller cannot resume it halfway, and swallowing errors is a decision for the owner. Raising the event only on failure is also possible, yet a normal end is useful to know about too, and Error already tells the two apart. I pass the controller as sender rather than the inner worker, so a subscriber can call Start on it without reaching the private field.

Take a delegate that throws a TimeoutException. Today the worker finishes and the exception goes nowhere. With the event, a subscriber gets the controller as sender and that TimeoutException in e.Error. A delegate that simply returns gives a call with e.Error null. With no subscriber the null-conditional call does nothing, so existing owners see no difference.

Timing needs spelling out. BackgroundWorker posts completion to the synchronization context current at the start, or uses the thread pool if there is none, so an owner blocking its UI thread gets the event only afterwards, possibly after disposing the controller. The worker is no longer busy by then, which makes a restart from the handler possible. Tests should pin down the thrown exception, the null Error on a normal return, the sender, and a second run started from the handler.

@@ -14,6 +14,17 @@
         private readonly BackgroundWorker _worker;
         private readonly WorkerThreadControllerArgs _args;
         #endregion
+
+        /// <summary>
+        /// Raised each time a run of the thread ends, whether the delegate returned or threw.
+        /// RunWorkerCompletedEventArgs.Error holds the exception thrown by the delegate, or null if it returned normally.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the synchronization context that was current when the run was started, or on a
+        /// thread pool thread if there was none. It can therefore arrive after the controller was disposed.
+        /// The sender is this controller, and Start may be called from the handler to run again.
+        /// </remarks>
+        public event RunWorkerCompletedEventHandler Completed;
 
        
 
@@ -32,6 +43,10 @@
             };
 
             _worker.DoWork += doWorkHandler;
+
+            // BackgroundWorker swallows exceptions thrown by DoWork and reports them only here.
+            // The worker is no longer busy at this point, so a subscriber can start it again.
+            _worker.RunWorkerCompleted += (sender, e) => Completed?.Invoke(this, e);
 
             // The same args object is passed to every run, so its events and StartArgument persist
             // across restarts. It throws ArgumentOutOfRangeException for a loopTimeout of 0 or
